When a worker is destroyed while its slot is on screen, the slot freezes. It keeps showing that worker with its last action and stats, clicking it still asks for the details of a worker that no longer exists, and the remove button still asks to remove it. The slot should stop presenting such a worker and become an empty place, without waiting for the list to be rebuilt. It must not advertise a job it was never given. A click that lands on the vanished worker should open nothing, and later clicks should offer to add a worker.

The slot has two views and one flag, showingWorker, that says which of them is live. The header comment gives the contract: the flag decides what a click does and whether removal does anything, and Update keeps a shown worker current so that the slot follows changes without being rebuilt. The weak point is the one change it does not follow, which is the worker ceasing to exist.

Update already recognises that case. Its condition is !showingWorker || mWorker == null, and either half leads to a plain return. For an empty slot that is right, because there is nothing to refresh. For a slot whose worker is gone it only stops the refresh: showingWorker stays true and the worker view stays up with whatever was last written into it. The slot then looks like a live worker that has stopped changing.

The two click handlers make this worse because they trust the flag alone. Take a slot with showingWorker true and a destroyed mWorker. In the present lines OnClick takes the first branch and hands that dead reference to ui.ShowWorkerDetails, and OnRemove passes it to ui.OnRemoveWorkerClick. What those do with it depends on the UI class, but nothing good can come of asking for details of a destroyed object. With the new lines the same OnClick finds the worker missing, turns the slot into an empty place and returns, and OnRemove does the same conversion and then finds showingWorker false.

I rely on mWorker == null being true for a destroyed worker. That holds if AIAgent is a Unity component, since Unity overloads the comparison for its objects; the existing test in Update suggests it is one, because a slot showing a worker has little other reason to find it null. I use the same comparison, so nothing new is assumed about the type.

The root cause is that the flag and the reference can disagree, so I want one place that brings them back together. ReleaseMissingWorker does that: it returns false when the slot is empty or the worker still exists, and otherwise switches the slot to its empty view and returns true. The alternative of adding mWorker == null to each handler's condition would stop the bad calls but leave the stale view on screen, and in OnClick it would drop into the else branch and ask for a new worker while the player is still looking at the old one.

That last point is why OnClick returns after a release instead of carrying on. Pointer events and this component's Update both happen within a frame, and I should not depend on which comes first, so a click can arrive after the worker is destroyed but before Update has swapped the view. The player aimed at a worker, not at an empty place, and opening the add screen would be a surprise. The next click falls on what is visibly an empty place and goes to ui.OnAddWorkerClick as usual.

The empty view needs care because it carries a job name and a required item icon, and only ShowAddNew receives those. A slot that was showing a worker has no job of its own to name. The label may still hold text from earlier: if the slot was once filled through ShowAddNew with "Miner" and later reused for a worker elsewhere, simply activating addWorker would bring "Miner" back for a place that may not want one. The released slot therefore gets an empty job name and a hidden icon, and stays neutral until ShowAddNew is called on it again.

Remembering the last job and restoring it was tempting, but it has exactly that flaw: the last job the slot heard of is not necessarily the job of the worker it is showing now. Getting it right would mean passing the job along with the worker, which changes what callers supply. A blank label is honest and keeps the public methods as they are.

To avoid two copies of the switch to the empty view, I take its statements out of ShowAddNew into ShowEmptyPlace, and the icon assignment into SetRequiredItemIcon. They stay separate so that ShowAddNew keeps its order: the view, the flag and the label change first, the icon is looked up, and the icon is applied last. For a job with a matching icon the image is still active with that sprite, and with a null icon it is still hidden.

The scene code hooks OnClick to a button on the slot object and OnRemove to a Remove button under workerData. Both handlers keep their names and signatures, so that wiring is unaffected. Hiding workerData also takes the Remove button away once the slot is released, so the check in OnRemove only matters for a click that gets in before Update does.

One thing remains to be checked on the UI side. The building probably keeps its own list of workers, and if that list still counts the destroyed one, an add request may be refused as though the place were taken. That bookkeeping belongs to the building or to the UI, and the slot cannot settle it; it can only stop claiming that the worker is there.

A test should show a worker, destroy it, let a frame pass, and expect workerData inactive, addWorker active, an empty job label and a hidden icon. A second should call OnClick straight after the destruction, before any Update, and expect neither a details request nor an add request, then call it again and expect the add request. A third should call OnRemove in the same window and expect no removal request. It is also worth pinning that a living worker still opens its details, and that ShowAddNew after a release puts the job name back.

@@ -3,7 +3,9 @@
  * add one. ShowWorkerData and ShowAddNew switch between the two views and set showingWorker. That
  * flag decides whether a click opens the worker's details or asks for a new worker, and whether
  * removal does anything. While a worker is shown, Update refreshes its current action and stats
- * every frame, so the slot follows changes without being rebuilt.
+ * every frame, so the slot follows changes without being rebuilt. If that worker is destroyed, the
+ * slot turns itself into an empty place. It names no job then, because only ShowAddNew is told
+ * which job an empty place is for.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,11 +43,7 @@
     //an empty place for a worker of the job, with the kind of item the job needs
     public void ShowAddNew(string jobName, JobDetails job)
     {
-        showingWorker = false;
-        mWorker = null;
-        addWorker.SetActive(true);
-        workerData.SetActive(false);
-        jobNameDisplay.text = jobName;
+        ShowEmptyPlace(jobName);
 
         Sprite icon = null;
         if (job.requiredItem != ItemType.None)
@@ -63,12 +61,34 @@
                 }
             }
         }
+        SetRequiredItemIcon(icon);
+    }
+
+    //switches to the empty view and forgets the worker shown before
+    void ShowEmptyPlace(string jobName)
+    {
+        showingWorker = false;
+        mWorker = null;
+        addWorker.SetActive(true);
+        workerData.SetActive(false);
+        jobNameDisplay.text = jobName;
+    }
+
+    //without an icon the image is hidden
+    void SetRequiredItemIcon(Sprite icon)
+    {
         requiredItemIcon.gameObject.SetActive(icon != null);
         requiredItemIcon.sprite = icon;
     }
 
     public void OnClick()
     {
+        // The click was meant for a worker that is gone, not for an empty place, so nothing opens.
+        if (ReleaseMissingWorker())
+        {
+            return;
+        }
+
         if (showingWorker)
         {
             ui.ShowWorkerDetails(mWorker);
@@ -81,11 +101,29 @@
 
     public void OnRemove()
     {
-        // An empty slot has no worker to remove, so the click is ignored.
+        // An empty slot has no worker to remove, so the click is ignored. A slot whose worker is
+        // gone becomes an empty one first.
+        ReleaseMissingWorker();
         if (showingWorker)
         {
             ui.OnRemoveWorkerClick(mWorker);
         }
+    }
+
+    // Turns the slot into an empty place if the worker it shows has been destroyed, and returns
+    // whether it did. The click handlers call this too, since a click can come before the next
+    // Update.
+    bool ReleaseMissingWorker()
+    {
+        if (!showingWorker || mWorker != null)
+        {
+            return false;
+        }
+
+        // The job label and icon may be left from an earlier use of the slot, so both are cleared.
+        ShowEmptyPlace("");
+        SetRequiredItemIcon(null);
+        return true;
     }
 
     void UpdateWorkerData()
@@ -108,8 +146,10 @@
 
     private void Update()
     {
-        // Nothing to refresh for an empty slot or a missing worker.
-        if (!showingWorker || mWorker == null)
+        ReleaseMissingWorker();
+
+        // Nothing to refresh for an empty slot, including one that has just lost its worker.
+        if (!showingWorker)
         {
             return;
         }
